The shared dimming image behind popups is handled per popup rather than for what is actually on screen. Closing a blocking popup fades the background out even when the other slot still shows a blocking popup. Two blocking popups queued in the same slot make the screen go fully clear and then dim again between them. Closing a popup twice advances its queue twice and skips a popup. After ClosePopups, a hide animation that was still running can later hide a newly shown popup and free its slot. Popup closing and background dimming should follow the real state of both slots.

Today the dim image is driven directly by individual popups. ShowInfo calls FadeBackground whenever the shown info has BlockBackground set. FadeBackground kills any fade, activates the image, forces its alpha to 0 and tweens it to ALPHA_FADE. CloseContainer does the reverse for whatever info it is handed. If that info blocks, it fades the image to 0 and deactivates it on completion. Nothing ties the image to both slots together, even though there is one image and two slots.

That causes three visible problems. First, the two slots share one image. If a blocking large popup and a blocking small popup are open together, closing either one fades the image out and switches it off while the other still expects the background to be blocked.

Second, take two queued blocking popups in one slot. Say large A is open and large B waits in largePopupQueue, both with BlockBackground true. Closing A starts the scale-down and the fade-out together, both with TWEEN_DURATION of 1 second. So the image goes from 0.6 to about 0. When the minimize completes, OnPopupClosed shows B. FadeBackground then kills whatever is left, resets alpha to 0 and fades back to 0.6 over another second. The user sees the background clear fully and then dim again. The current comment admits this: every blocking popup fades in from fully clear.

Third, the close path has no memory. A second CloseContainer call for the same popup, for example from a double click on its button, starts a second hide tween. Both OnComplete callbacks call OnPopupClosed. The first dequeues and shows the next popup. The second immediately dequeues another and reconfigures the same container, so one queued popup is never seen. ClosePopups hides the containers and clears the flags, but it leaves any running hide tween alive. If a popup is shown right afterwards, the old minimize or slide-out tween is still running on the same transform. When it completes, it deactivates the container that now holds the new popup and calls OnPopupClosed. That frees the slot while the new popup's state is wrong. The tests call ShowPopup and then ClosePopups back to back, which on its own starts no hide tween.

I want the manager to track per-slot state and derive the dimming from it. Each slot gets a flag saying whether it currently needs the background blocked, and a flag saying it is in its hide animation. A backgroundDimmed field records which way the image was last driven. One method, UpdateBackground, compares "either slot blocks" with that field and fades only when the answer changes. This replaces FadeBackground and the fade-out inside CloseContainer, so there is a single place that touches the image.

The alternative the code hints at is patching each call site: skip the fade-out in CloseContainer when the queue head blocks, and skip it when the other container is active. That spreads the same decision over CloseContainer, OnPopupClosed, ClosePopups and the queue-clearing methods, and each would need to know about the other slot. A pair of flags plus one reconciling method is smaller to reason about, and every path just sets its flag and asks the background to catch up.

What a slot's blocking flag means during a close matters most. When CloseContainer runs, the popup is leaving. So the slot's share of the dimming should follow the popup that will replace it, which is the head of that slot's queue. In the A/B example, NextQueuedBlocks returns true at A's close, so the slot keeps blocking. UpdateBackground sees no change and the image stays at 0.6 through the whole hand-over. When B is shown, ShowInfo sets the flag from B's BlockBackground, true again, and still nothing moves. If B did not block, the flag would go false at A's close and the image would fade out during A's hide. That matches what the user is about to see.

Since the decision depends on the queue head while a hide runs, it must be redone whenever that queue changes during a close. A blocking popup enqueued mid-hide should keep the dim up. Clearing the queue mid-hide should let it go. So the enqueue branches in QueuePopup and the three clear methods call a small RefreshClosingSlot. That method does nothing unless the slot is closing. For a slot that is open and not closing, its flag already reflects the popup on screen and the queue does not matter yet.

On the show side, ShowInfo now sets the slot's flag from the shown info and reconciles. For a non-blocking popup this sets the flag to false, which it already was in every reachable case: a freed slot clears it, and a close followed by a non-blocking successor left it false. OnPopupClosed clears the closing flag first. When the queue is empty it clears the busy and blocking flags and reconciles, so the image fades out only if the other slot does not block. In the two-slot example, a large blocking popup and a small blocking popup are open. Today, closing the small one drives alpha to 0 and deactivates the image. With the new lines, largePopupBlocks stays true, shouldDim stays true and the image is left alone. It fades only when the large one closes too.

Fading in now starts from the current alpha when the image is active. An active image below ALPHA_FADE can only be mid fade-out, and reversing from there avoids the jump to clear. An inactive image is treated as clear: its alpha is set to 0 before it is activated, which keeps the first-show behaviour identical to today. Every direction change first calls fadeImage.DOKill. Killing without completing means a superseded fade-out's OnComplete never deactivates an image that has just been asked to dim.

The closing flag also guards CloseContainer. If the slot is already closing, the call returns at once, so a second hide tween and a second OnPopupClosed cannot happen. Both hide methods also call DOKill on the container's transform before starting. A close that arrives while the show tween is still running then does not fight it: today DOScale to one and DOScale to zero would run on the same transform together. DOAnchorPos3DX targets the RectTransform, which is the same object as the transform, so one DOKill on the transform covers both animations. ClosePopups uses the same DOKill on both containers before hiding them. It also resets the new flags and reconciles, so stale completions cannot reach OnPopupClosed.

A few edges remain. ClosePopups used to start a fade-out unconditionally, even on an image that was already inactive. Now it fades only if the background was being dimmed. The end state is the same, because an inactive image is already clear and a running fade-out is left to finish. A popup type that matches neither case in CloseContainer's switch leaves its slot marked closing, just as it already left the slot busy forever. The mapping of every non-LARGE type to the small slot is kept in the new helpers so they agree with GetContainer and QueuePopup. CloseContainer no longer reads the passed info's BlockBackground; the slot flag set when that popup was shown carries the same information. Its summary, the ClosePopups comments and the file header must be reworded to match.

Tests should pin down the following. With two blocking large popups queued, the image stays active with alpha at ALPHA_FADE across the hand-over. With a blocking popup in each slot, closing one leaves the image active. Two CloseContainer calls for the same popup, with two more queued, show the first queued popup and keep the second waiting. ShowPopup, then ClosePopups, then ShowPopup again leaves the new popup active and its slot busy after the old hide duration has passed. After ClosePopups with nothing dimmed, the image ends inactive, as it does today.

@@ -6,6 +6,10 @@
  * DOTween animation whose completion callback hides the container and then shows the next queued
  * popup or frees the slot. So a slot stays busy from the moment a popup appears until its queue
  * has drained.
+ *
+ * The dimming image is shared by both slots. It stays up while either slot shows a popup with
+ * BlockBackground set, or is hiding one that a blocking popup from its queue is about to replace,
+ * and fades out only once neither slot needs it.
  */
 using System;
 using System.Collections;
@@ -83,6 +87,23 @@
         /// </summary>
         private bool largePopupBusy = false;
         private bool smallPopupBusy = false;
+        /// <summary>
+        /// True while a slot's hide tween runs. Further close requests for that slot are ignored,
+        /// so a single popup cannot advance its queue twice.
+        /// </summary>
+        private bool largePopupClosing = false;
+        private bool smallPopupClosing = false;
+        /// <summary>
+        /// Whether each slot currently needs the background dimmed: set from the popup on screen,
+        /// and during a hide from the popup queued to replace it.
+        /// </summary>
+        private bool largePopupBlocks = false;
+        private bool smallPopupBlocks = false;
+        /// <summary>
+        /// The direction the dimming image was last driven in, so it is only faded when the
+        /// combined need of both slots changes.
+        /// </summary>
+        private bool backgroundDimmed = false;
 
         /// <summary>
         /// Assigns the instance eagerly so later lookups skip the scene search, and hides both
@@ -119,6 +140,7 @@
                 {
                     // Queue the popup if one is already showing
                     largePopupQueue.Enqueue(popupInfo);
+                    RefreshClosingSlot(PopupType.LARGE);
                     return;
                 }
                 largePopupBusy = true;
@@ -129,6 +151,7 @@
                 {
                     // Queue the popup if one is already showing
                     smallPopupQueue.Enqueue(popupInfo);
+                    RefreshClosingSlot(PopupType.SMALL);
                     return;
                 }
                 smallPopupBusy = true;
@@ -146,67 +169,104 @@
             PopupContainer container = GetContainer(popupInfo.PopupType);
             container.SetupPopup(popupInfo);
             ShowContainer(container, popupInfo.PopupType);
-            
-            if (popupInfo.BlockBackground)
-                FadeBackground();
-        }
-
-        private void FadeBackground()
-        {
-            // A fade-out still running would switch the image off when it ends.
+
+            // The slot's share of the dimming follows the popup now on screen, so a non-blocking
+            // popup in this slot leaves the background to whatever the other slot needs.
+            SetBlocking(popupInfo.PopupType, popupInfo.BlockBackground);
+            UpdateBackground();
+        }
+
+        /// <summary>
+        /// Brings the dimming image in line with both slots: it is faded in while either slot
+        /// needs the background blocked and faded out once neither does. Nothing happens when the
+        /// combined need has not changed, so handing over between blocking popups keeps it steady.
+        /// </summary>
+        private void UpdateBackground()
+        {
+            bool shouldDim = largePopupBlocks || smallPopupBlocks;
+            if (shouldDim == backgroundDimmed)
+                return;
+
+            backgroundDimmed = shouldDim;
+            // A fade still running in the other direction is dropped without completing, so a
+            // fade-out cannot switch the image off after it has been asked to dim again.
             fadeImage.DOKill();
-            fadeImage.gameObject.SetActive(true);
-            // The alpha is reset to 0 before tweening, so every blocking popup fades in from fully
-            // clear, even if the image was still partly dim from an earlier popup.
-            Color color = fadeImage.color;
-            color.a = 0f;
-            fadeImage.color = color;
-            fadeImage.DOFade(ALPHA_FADE, TWEEN_DURATION);
-        }
-
-        /// <summary>
-        /// The hide animation is chosen by the popup type in the passed info. That info's
-        /// BlockBackground decides whether the dim image fades out. The queue advances only when
-        /// the hide tween completes, not when this method returns.
+
+            if (shouldDim)
+            {
+                // An inactive image counts as fully clear. An active one is mid fade-out, and the
+                // fade in starts from its current alpha instead of jumping to clear first.
+                if (!fadeImage.gameObject.activeSelf)
+                {
+                    Color color = fadeImage.color;
+                    color.a = 0f;
+                    fadeImage.color = color;
+                    fadeImage.gameObject.SetActive(true);
+                }
+                fadeImage.DOFade(ALPHA_FADE, TWEEN_DURATION);
+            }
+            else
+            {
+                // On completion the image is deactivated as well as made transparent, so it no
+                // longer covers the screen.
+                fadeImage.DOFade(0f, TWEEN_DURATION)
+                    .OnComplete(() => fadeImage.gameObject.SetActive(false));
+            }
+        }
+
+        /// <summary>
+        /// The hide animation is chosen by the popup type in the passed info. The dim image fades
+        /// out only when neither slot needs it any more: a blocking popup in the other slot, or a
+        /// blocking popup queued next in this slot, keeps it up. A close request for a slot that
+        /// is already hiding its popup is ignored. The queue advances only when the hide tween
+        /// completes, not when this method returns.
         /// </summary>
         public static void CloseContainer(PopupContainer popupContainer, PopupCreateInfo popupCreateInfo)
         {
-            switch (popupCreateInfo.PopupType)
+            PopupType popupType = popupCreateInfo.PopupType;
+            // A repeated close, such as a double click on the button, would start another hide
+            // tween whose completion advances the queue a second time and skips a popup.
+            if (Instance.IsClosing(popupType))
+                return;
+            Instance.SetClosing(popupType, true);
+
+            switch (popupType)
             {
                 case PopupType.LARGE:
-                    MinimizeContainer(popupContainer, popupCreateInfo.PopupType);
+                    MinimizeContainer(popupContainer, popupType);
                     break;
                 case PopupType.SMALL:
-                    HideRightContainer(popupContainer, popupCreateInfo.PopupType);
+                    HideRightContainer(popupContainer, popupType);
                     break;
             }
 
-            // If the next queued popup also blocks the background, its FadeBackground kills this
-            // fade-out. The OnComplete that would deactivate the image then never runs, and the
-            // image is faded back in.
-            if (popupCreateInfo.BlockBackground)
-            {
-                // On completion the image is deactivated as well as made transparent, so it no
-                // longer covers the screen.
-                Instance.fadeImage.DOFade(0f, TWEEN_DURATION)
-                    .OnComplete(() => Instance.fadeImage.gameObject.SetActive(false));
-            }
+            // While hiding, the slot's share of the dimming follows the popup queued to replace
+            // this one.
+            Instance.RefreshClosingSlot(popupType);
         }
 
         public static void ClosePopups()
         {
             // Containers are hidden at once without a tween and the queues are emptied and freed so
-            // nothing follows; only the background fade is animated.
+            // nothing follows. Show and hide tweens still running on the containers are killed
+            // without completing, so a hide that was under way cannot later switch off, or advance
+            // the queue past, a popup shown after this call.
+            Instance.largePopup.transform.DOKill();
+            Instance.smallPopup.transform.DOKill();
             Instance.largePopup.gameObject.SetActive(false);
             Instance.smallPopup.gameObject.SetActive(false);
             Instance.largePopupQueue.Clear();
             Instance.smallPopupQueue.Clear();
             Instance.largePopupBusy = false;
             Instance.smallPopupBusy = false;
-            
-            // This fade-out runs whether or not the popups that were open blocked the background.
-            Instance.fadeImage.DOFade(0f, TWEEN_DURATION)
-                .OnComplete(() => Instance.fadeImage.gameObject.SetActive(false));
+            Instance.largePopupClosing = false;
+            Instance.smallPopupClosing = false;
+            Instance.largePopupBlocks = false;
+            Instance.smallPopupBlocks = false;
+
+            // Only the background fade is animated. It fades out if the background was dimmed or
+            // fading in; a fade-out already under way simply carries on.
+            Instance.UpdateBackground();
         }
 
         /* 
@@ -214,8 +274,13 @@
          */
         private static void OnPopupClosed(PopupType popupType)
         {
+            // The hide has finished, so the slot accepts a close request again for whatever it
+            // shows next.
+            Instance.SetClosing(popupType, false);
+
             // The slot is freed only when its queue is empty; otherwise the next popup takes over
-            // the container without clearing the busy flag.
+            // the container without clearing the busy flag. A freed slot no longer keeps the
+            // background dimmed.
             if (popupType == PopupType.LARGE)
             {
                 if (Instance.largePopupQueue.Count > 0)
@@ -226,6 +291,8 @@
                 else
                 {
                     Instance.largePopupBusy = false;
+                    Instance.largePopupBlocks = false;
+                    Instance.UpdateBackground();
                 }
             }
             else
@@ -238,6 +305,8 @@
                 else
                 {
                     Instance.smallPopupBusy = false;
+                    Instance.smallPopupBlocks = false;
+                    Instance.UpdateBackground();
                 }
             }
         }
@@ -276,6 +345,8 @@
         /// </summary>
         private static void MinimizeContainer(PopupContainer popupContainer, PopupType popupType)
         {
+            // A show tween still running would fight the shrink on the same transform.
+            popupContainer.transform.DOKill();
             popupContainer.transform.DOScale(Vector3.zero, TWEEN_DURATION).SetEase(Ease.OutCubic)
                 .OnComplete(()=>
                 {
@@ -300,6 +371,8 @@
         /// </summary>
         private static void HideRightContainer(PopupContainer popupContainer, PopupType popupType)
         {
+            // A slide-in still running would fight the slide-out on the same transform.
+            popupContainer.transform.DOKill();
             ((RectTransform)popupContainer.transform).DOAnchorPos3DX(SIDE_MOVEMENT, TWEEN_DURATION).SetEase(Ease.OutCubic)
                 .OnComplete(()=>
                 {
@@ -327,21 +400,77 @@
         public static void ClearLargePopupQueue()
         {
             Instance.largePopupQueue.Clear();
+            Instance.RefreshClosingSlot(PopupType.LARGE);
         }
 
         public static void ClearSmallPopupQueue()
         {
             Instance.smallPopupQueue.Clear();
+            Instance.RefreshClosingSlot(PopupType.SMALL);
         }
 
         /// <summary>
         /// Queued popups are dropped, but the open ones still close normally and then free their
-        /// slots, because their queues are empty.
+        /// slots, because their queues are empty. A slot that is already hiding its popup stops
+        /// keeping the background dimmed for a popup that will no longer follow.
         /// </summary>
         public static void ClearAllQueues()
         {
             Instance.largePopupQueue.Clear();
             Instance.smallPopupQueue.Clear();
+            Instance.RefreshClosingSlot(PopupType.LARGE);
+            Instance.RefreshClosingSlot(PopupType.SMALL);
+        }
+
+        /// <summary>
+        /// While a slot's popup is hiding, that slot's share of the dimming follows the popup that
+        /// will replace it from the queue, so it is worked out again whenever that queue changes.
+        /// A slot that is not hiding keeps the share of the popup on screen.
+        /// </summary>
+        private void RefreshClosingSlot(PopupType popupType)
+        {
+            if (!IsClosing(popupType))
+                return;
+
+            SetBlocking(popupType, NextQueuedBlocks(popupType));
+            UpdateBackground();
+        }
+
+        /// <summary>
+        /// Whether the popup at the head of the slot's queue blocks the background; false for an
+        /// empty queue.
+        /// </summary>
+        private bool NextQueuedBlocks(PopupType popupType)
+        {
+            Queue<PopupCreateInfo> queue = popupType == PopupType.LARGE ? largePopupQueue : smallPopupQueue;
+            return queue.Count > 0 && queue.Peek().BlockBackground;
+        }
+
+        /// <summary>
+        /// Like GetContainer, any type that is not LARGE maps to the small slot's state.
+        /// </summary>
+        private bool IsClosing(PopupType popupType)
+        {
+            if (popupType == PopupType.LARGE)
+                return largePopupClosing;
+            else
+                return smallPopupClosing;
+        }
+
+        private void SetClosing(PopupType popupType, bool closing)
+        {
+            if (popupType == PopupType.LARGE)
+                largePopupClosing = closing;
+            else
+                smallPopupClosing = closing;
+        }
+
+        private void SetBlocking(PopupType popupType, bool blocks)
+        {
+            if (popupType == PopupType.LARGE)
+                largePopupBlocks = blocks;
+            else
+                smallPopupBlocks = blocks;
         }
 
 #region Predefined Popups
